When one of the CircleDie miniboss's actions asks for a new phase while an earlier phase change is still running, the second change starts inside the first. The boss can then end up in the older phase, or leave a phase twice. A phase requested through ChangeState during a running change should take effect once that change has finished, in the order requested. Requests made at any other time should still act immediately.

Every case in ChangeState calls GameFSM.ChangeToState directly, and nothing records that a change is already under way. That is fine when the request comes from an ordinary update. It is not fine when it comes from an action's enter or exit handler, because ChangeToState probably runs those handlers itself. The second ChangeToState then runs to its end in the middle of the first, and the first resumes afterwards as if nothing had happened.

Take a boss leaving Idle for Shoot, where the exit handler of Idle asks for SpawnBomb. Today ChangeToState(shootState) begins, ChangeToState(spawnBombState) runs inside it, and then the outer call carries on with shootState, so the boss most likely finishes in Shoot although SpawnBomb was asked for last. If the FSM still regards Idle as current at that moment, the inner call may also run Idle's exit again, which asks again. With the new lines spawnBombState waits in a queue, the change to shootState completes, and the change to spawnBombState follows, so the boss finishes in SpawnBomb. A plain ChangeState(Idle) with no change running still reaches ChangeToState(idleState) before the call returns.

I keep the requests in a queue rather than a single pending field. If one handler asks for Shoot and then MoveToPlayer, both changes happen today, and a single field would silently drop the first. Ignoring requests during a change would be simpler still, but it could strand the boss in a phase whose action believes it has already moved on. Putting the queue behind one private method lets the switch go on mapping enum values to states, and a value outside the six cases still does nothing.

The flag has to be released if a handler throws, otherwise every later request would only be queued and the boss would freeze. A finally block resets it and also clears the queue, so a leftover request from a failed change does not fire during some unrelated later one. There is one visible shift in timing: code that follows a ChangeState call inside an enter or exit handler now runs before the requested phase is entered, not after. I think that is the right order, but the actions should be checked for reliance on the old one. Handlers that keep requesting each other forever would now loop instead of nesting ever deeper; neither is usable, so I leave that alone.

MinibossCircleDie calls GameFSM.Start and GameFSM.Update itself, so a request made while Start enters the first phase does not count as nested and goes straight through, as it does now. A test should pin down the final phase and the enter and exit order for a request made from an exit handler, two requests from one enter handler, and a normal request after a handler has thrown.

@@ -7,6 +7,7 @@
  * before ChangeState, because it creates GameFSM and the state fields.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Common.FSM;
 
 public class fsmCircleDieController
@@ -58,30 +59,31 @@
     public void ChangeState(SkyForce.MinibossCircleDieState newState)
     {
         // An enum value outside these six cases leaves the current state unchanged.
+        // A request made while another change is running takes effect after that change.
         switch (newState)
         {
             case SkyForce.MinibossCircleDieState.Idle:
-                this.GameFSM.ChangeToState(this.idleState);
+                this.RequestState(this.idleState);
                 break;
 
             case SkyForce.MinibossCircleDieState.MoveAttack:
-                this.GameFSM.ChangeToState(this.moveAttackState);
+                this.RequestState(this.moveAttackState);
                 break;
 
             case SkyForce.MinibossCircleDieState.MoveToPlayer:
-                this.GameFSM.ChangeToState(this.moveToPlayerState);
+                this.RequestState(this.moveToPlayerState);
                 break;
 
             case SkyForce.MinibossCircleDieState.Shoot:
-                this.GameFSM.ChangeToState(this.shootState);
+                this.RequestState(this.shootState);
                 break;
 
             case SkyForce.MinibossCircleDieState.SpawnBomb:
-                this.GameFSM.ChangeToState(this.spawnBombState);
+                this.RequestState(this.spawnBombState);
                 break;
 
             case SkyForce.MinibossCircleDieState.StartMove:
-                this.GameFSM.ChangeToState(this.startMoveState);
+                this.RequestState(this.startMoveState);
                 break;
         }
     }
@@ -106,5 +108,29 @@
     private FSMState moveToPlayerState;
     private CircleDieMoveToPlayerAction moveToPlayerAction;
 
+    private readonly Queue<FSMState> pendingStates = new Queue<FSMState>();
+    private bool isChangingState;
+
+    // Runs one change at a time, in the order requested, so that a request from an action's
+    // enter or exit handler never starts inside the change that called the handler.
+    private void RequestState(FSMState state)
+    {
+        this.pendingStates.Enqueue(state);
+        if (this.isChangingState) return;
+
+        this.isChangingState = true;
+        try
+        {
+            while (this.pendingStates.Count > 0)
+                this.GameFSM.ChangeToState(this.pendingStates.Dequeue());
+        }
+        finally
+        {
+            // After an exception, leftover requests must not run with a later change.
+            this.pendingStates.Clear();
+            this.isChangingState = false;
+        }
+    }
+
 #endregion
 }
